With DestroyWhenDeactivate on, CEECreateEffect only finishes the effect spawned by its latest activation. If the element activates more than once before it deactivates, the earlier spawned effects are never forced to finish and keep running. Deactivating without a preceding activation also goes wrong: it acts on whatever id is left over, or on zero if nothing was ever spawned. Deactivate should finish every effect spawned since the previous Deactivate, and should do nothing when there are none, including on a repeated call. With the setting off, spawned effects must still be left alone.

Activate ends by storing the result of G.EffectMgr.CreateCoEffect(desc) in mCoEffectInstanceD, a single int. Deactivate, when mDestroyWhenDeactivate is set, passes that int to G.EffectMgr.GetCoEffect and calls ForceFinish on whatever comes back. That is correct only under a strict alternation of one Activate followed by one Deactivate. Nothing in these lines enforces that alternation, and the stored int carries no sign of whether it refers to a live spawn, an old one or nothing at all.

The first failure is a lost child. Suppose the flag is on, the first Activate gets id 7 and a second Activate gets id 8 before any Deactivate. The assignment overwrites 7 with 8, so Deactivate looks up 8 only and finishes that effect. Effect 7 is now beyond this element's reach, and runs until it ends by itself, which for a looping effect may be never. With every id remembered, the same sequence leaves 7 and 8 recorded, and Deactivate looks up and finishes both, in the order they were spawned.

The second failure is acting on an id that is not ours to act on. Deactivate never resets the field, so calling it twice after a spawn with id 7 looks up 7 twice. If the element never activated, the field is still the int default, and the lookup is for 0. Whether 0 is ever a real id, or whether the manager hands ids out again, still has to be checked in the manager, but this element should not depend on the answer. In the new form a Deactivate with nothing recorded makes no lookup at all, and the second of two calls is in exactly that position.

One alternative is to finish the previous child at the start of Activate, so that one int suffices. I reject it because it changes what overlapping activations look like: today both children play side by side until deactivation, and the setting's name says destruction belongs to Deactivate. A boolean marking the id as valid would cure the stale lookup but still lose effect 7. A list of ids handles both problems with one piece of state, and it leaves the timing of every spawn alone.

I keep mCoEffectInstanceD, still assigned on each Activate. It is protected, so a derived class could read it, and its meaning as the latest id is cheap to preserve. Its comment has to change, though, because Deactivate stops looking it up. The new list is private, since only Activate and Deactivate have any business with it. The element is built elsewhere in the program with new CEECreateEffect(this), and a field initializer means that call needs nothing further.

The flag is read in Deactivate today, and I keep it there rather than deciding at spawn time whether to record an id. Activate therefore records regardless, and Deactivate empties the list regardless, finishing the effects only if the flag is on. With the flag off and a spawn of id 7, the present lines do nothing in Deactivate; the new ones forget 7 and return before any lookup, so the child still runs its own course. Clearing in both cases also keeps the list from growing across ordinary activate and deactivate cycles.

Deactivate takes a copy of the ids and clears the list before it calls ForceFinish. Finishing an effect probably runs that effect's own shutdown, and I cannot rule out that it leads back into this element. If it did, walking the live list while Activate or Deactivate altered it would throw or skip entries. With the copy, a nested Deactivate finds nothing pending, and a nested Activate records its new id for the next Deactivate.

Activate adds an id only if it is not already in the list. The same value could come back twice if the manager reuses ids or returns a fixed value on failure, and without the check one effect could be told to finish twice in a single pass. The existing null check on GetCoEffect stays inside the loop, so a child that has already ended is skipped and the remaining ids are still handled.

One weakness remains: if a child ends early and the manager gives its id to an unrelated effect before Deactivate, that effect would be finished. The present lines have the same exposure, and closing it would need knowledge of how the manager allocates ids, so I leave it.

A test with a stand-in manager should pin four cases with the flag on: two Activates then one Deactivate finishes both children; Deactivate with no Activate performs no lookup; a second Deactivate finishes nothing more; and a child already gone does not prevent the next one from being finished. With the flag off, Deactivate should finish nothing. The plain single cycle, where id 7 is spawned and then finished once, should give the same result as today.

@@ -1,10 +1,13 @@
 /*
  * Spawns a second co-effect from a template when this element activates. The spawned effect is
  * told who its executor and target are. Activate fills a fresh CoEffectDesc with runtime
- * parameters naming each actor, hands it to the effect manager, and keeps the returned instance
- * id. Deactivate can use that id to force the spawned effect to finish.
+ * parameters naming each actor, hands it to the effect manager, and remembers the returned
+ * instance id. Several activations may happen before a Deactivate, so every id is remembered until
+ * then. Deactivate can use those ids to force all the spawned effects to finish, and forgets them
+ * either way.
  */
 using System;
+using System.Collections.Generic;
 using CGameEncode;
 using UnityEngine;
 
@@ -17,9 +20,16 @@
 	protected bool mDestroyWhenDeactivate;
 	
 	/// <summary>
-	/// Id returned by the effect manager in Activate and looked up again in Deactivate.
+	/// Id returned by the effect manager in the latest Activate. Deactivate works from
+	/// mSpawnedInstanceIDs instead, because this one is overwritten by each activation.
 	/// </summary>
 	protected int mCoEffectInstanceD;
+	
+	/// <summary>
+	/// Ids of all effects spawned since the last Deactivate, in spawn order. Empty when this
+	/// element has nothing left to finish.
+	/// </summary>
+	private List<int> mSpawnedInstanceIDs = new List<int>();
 	
 	public CEECreateEffect(CoEffect owner) : base(owner) 
 	{
@@ -80,15 +90,33 @@
 			}
 		}
 		mCoEffectInstanceD = G.EffectMgr.CreateCoEffect(desc);
+		
+		// Remember the id next to those of earlier activations that have not been deactivated yet.
+		// An id that comes back twice is kept once, so no effect is finished twice in one pass.
+		if(!mSpawnedInstanceIDs.Contains(mCoEffectInstanceD))
+		{
+			mSpawnedInstanceIDs.Add(mCoEffectInstanceD);
+		}
 	}
 	
 	public override void Deactivate()
 	{		
-		// When the flag is off, or the manager no longer returns the spawned effect, the child is
-		// left to run its own course.
-		if(mDestroyWhenDeactivate)
+		// Take the ids out before finishing anything. A repeated Deactivate then finds nothing to
+		// do, and the list is safe to change if ForceFinish leads back into this element.
+		int[] spawnedIDs = mSpawnedInstanceIDs.ToArray();
+		mSpawnedInstanceIDs.Clear();
+		
+		// When the flag is off, the children are left to run their own course.
+		if(!mDestroyWhenDeactivate)
 		{
-			CoEffect effect = G.EffectMgr.GetCoEffect(mCoEffectInstanceD);
+			return;
+		}
+		
+		for(int i=0;i<spawnedIDs.Length;i++)
+		{
+			// The manager no longer returns a child that has already ended. Skip it and go on with
+			// the others.
+			CoEffect effect = G.EffectMgr.GetCoEffect(spawnedIDs[i]);
 			if(effect !=null)
 			{
 				effect.ForceFinish();
